When a card's retry handler finishes quietly without reporting data or an error, the card stays in its loading state with nothing left running. When the handler reports a result and then throws, that result is overwritten by a generic failure. A retry should always end in a settled state, keep whatever the handler already reported, and leave a card disposed meanwhile untouched.

RetryAsync calls BeginLoading, awaits _retryHandler and only reacts to exceptions. If the handler returns normally, nothing checks whether it supplied anything, so the method relies on an unwritten promise that the handler always moves the card out of Loading. A handler that gets an empty answer and simply returns breaks that promise. The card then keeps loading, and since a retry is probably offered only on a failed card, the user has no way forward.

The two catch blocks have the opposite flaw: they call SetFailure whatever the card shows by then. Suppose the handler delivers data and then throws on some secondary step. The present lines replace a usable card with a generic failure. A specific error that the handler set itself is lost the same way. Both cases come down to one missing question: is the retry still waiting for a result when the handler ends?

I put that question into one private method, FailPendingRetry, and send all three endings through it. It acts only while State is still ModCardState.Loading. A bare check after the await would cure the endless loading but leave the catch blocks overwriting results. Having the handler return a success flag would change the delegate type in SetActions, which callers already use; the catalogue item passes only an action handler there, so it is unaffected. The method also returns early when _disposed is set, because the card can be closed while the handler runs, and SetFailure on a disposed card probably throws out of the command.

Take a handler that returns Task.CompletedTask without touching the card. Under the present lines State stays Loading for good; under the new ones FailPendingRetry(false) calls SetFailure() and the card ends as failed. Take one that calls SetData and then throws InvalidOperationException. Today the bare catch turns the card into a failure; afterwards State is no longer Loading, so the data stays. Cancellation needs care too: a handler may swallow it and return normally, so the normal ending passes cancellationToken.IsCancellationRequested and the card says "Загрузка была отменена." as it does for a thrown cancellation. A non-cancellation exception still gives the plain SetFailure().

One consequence deserves stating in the SetActions comment: a retry handler must report its result before its task completes. One that starts background work and returns at once will now show a failure until that work reports. Tests should pin down the silent return, the swallowed cancellation, data followed by an exception, a specific failure followed by an exception, and disposal while the handler is pending. A handler that throws before reporting anything should still end in the same failure as now.

@@ -251,6 +251,8 @@
 
     /// <summary>
     /// Подключает действия карточки; без установки они остаются недоступными.
+    /// Обработчик повтора должен сообщить данные или ошибку до завершения своей задачи,
+    /// иначе попытка считается неудачной.
     /// </summary>
     public void SetActions(
         Func<CancellationToken, Task>? actionHandler,
@@ -321,15 +323,33 @@
         try
         {
             await _retryHandler(cancellationToken).ConfigureAwait(true);
+
+            // Обработчик мог завершиться молча или сам поглотить отмену.
+            FailPendingRetry(cancellationToken.IsCancellationRequested);
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            FailPendingRetry(wasCancelled: true);
+        }
+        catch
+        {
+            FailPendingRetry(wasCancelled: false);
+        }
+    }
+
+    /// <summary>
+    /// Переводит карточку в ошибку, если повторная попытка закончилась без результата.
+    /// Уже полученные данные или ошибка обработчика не затираются.
+    /// </summary>
+    private void FailPendingRetry(bool wasCancelled)
+    {
+        if (_disposed || State != ModCardState.Loading)
+            return;
+
+        if (wasCancelled)
             SetFailure(global::SyneNix.Core.Localization.Loc.T("Загрузка была отменена."));
-        }
-        catch
-        {
+        else
             SetFailure();
-        }
     }
 
     /// <summary>
